CreateTransHistoryTable treats the mere presence of a "history" table as proof that the schema is complete. If a database file holds a history table that lacks some of the int_fieldN/text_fieldN columns this class expects, nothing repairs it. Every InsertTransfer then fails with only a log line and returns -1, and ReadTransfer quietly fills zeros and empty strings. When the table already exists, the create call should bring it up to the full column set and keep its rows. The create statement should come from one definition, so creating and upgrading always agree.

Today CreateTransHistoryTable makes one decision. If the database file is absent, or sqlite_master reports no "history" table, it builds and runs the CREATE statement. Otherwise it does nothing. That is a presence check and nothing more. The table the code actually relies on has a specific shape: an id column followed by the fourteen INTEGER columns of intFileds and the fourteen TEXT columns of textFields. The arrays already reserve int_field11 to int_field14 with no constant attached, so the column set is clearly meant to grow. Yet no code path takes an existing table from fewer columns to more.

The cost of a narrower table shows up far from its cause. INSERT_TRANSFER names twenty columns explicitly. If even one is missing, such as text_field13 for the batch category or int_field10 for the batch total, SQLite rejects the statement. InsertTransfer catches the exception, logs e.Message and returns -1, so the caller just sees a failed insert. UPDATE_TRANSFER fails the same way if one of its seven columns is absent. ReadTransfer hides it further, because ReadLong and ReadString swallow the lookup failure from GetOrdinal and return 0 or "". A table missing int_field10 therefore reads every row with BatTotal 0, and nothing reports it.

What I want is for the existing entry point to take care of this. CreateTransHistoryTable is already the call that runs before the table is used. So when it finds the table present, it should compare the table's columns with intFileds and textFields and add whatever is missing. SQLite's ALTER TABLE ADD COLUMN does exactly this without touching existing rows: old rows read null in the new column. Through ReadLong and ReadString that null becomes 0 or "", the same defaults ReadTransfer already produces for missing data. So upgraded rows behave as they do today, and new inserts and updates start working.

To learn which columns exist I use PRAGMA table_info, which returns one row per column with the name in its "name" field. PRAGMA does not accept a bound parameter for the table name, so the statement is kept as a format string, QUERY_TABLE_COLUMNS, next to QUERY_TABLE_COUNT. The name is formatted in, and only the fixed table name of this class is ever passed. The reader comes from the existing ExecuteReader inside a using block, so its connection closes as the other readers do. Each name is read through ReadString. The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because SQLite treats column names case-insensitively. That way a column spelled INT_FIELD1 is not added a second time, which would be rejected as a duplicate.

I considered an alternative the code seems to invite. DropTransTable followed by CreatHistoryTable already yields a fresh table with every column. But that throws away all transfer history, and it is the caller's explicit reset, not something table creation should do on its own. Another option is to copy the rows into a new table and rename it. That is more machinery than needed, because every missing column is a plain nullable INTEGER or TEXT, which is exactly what ADD COLUMN supports.

The column types must match what CREATE would have produced. Right now the CREATE text is assembled twice, once in CreateTransHistoryTable and once in CreatHistoryTable, by two identical loops. I move that assembly into one private static BuildCreateHistorySql and call it from both methods. The generated text stays character for character the same, including the double space after INTEGER in the id definition and the trailing space after each TEXT. The logged statement and the resulting schema are therefore unchanged. The upgrade walks the same two arrays and uses INTEGER for intFileds and TEXT for textFields, so a created table and an upgraded one can no longer drift apart.

The upgrade itself becomes a public method, UpgradeTransHistoryTable, which returns the number of columns it added. CreateTransHistoryTable calls it from a new else branch of its needCreate check. Making it public lets DmTransferManager, or anything else holding Instance, run the repair without going through creation. The return value makes the outcome testable. Each ALTER goes through a small AddHistoryColumn helper. The helper logs the statement, as the create paths do, and runs it through ExecuteNonQuery, so it gets the usual per-statement transaction and the shared lock. SQLite allows ALTER TABLE inside a transaction, so nothing special is needed there.

Consider a history table that has id, int_field1 to int_field9, and text_field1 to text_field11. It therefore lacks int_field10 to int_field14 and text_field12 to text_field14. Under the present lines, CreateTransHistoryTable returns without doing anything. The next InsertTransfer fails because int_field10, text_field12 and text_field13 are missing, and the caller gets -1. Under the new lines, UpgradeTransHistoryTable finds eight missing columns and runs eight ALTER statements: int_field10 to int_field14 in array order, then text_field12, text_field13 and text_field14, following textFields. It returns 8, and the following InsertTransfer succeeds. A second call finds all twenty-nine columns and returns 0 without running any statement. The second example is a table created by this class, which already has every column; there the upgrade is a single PRAGMA read that adds nothing.

Column order needs a note. ADD COLUMN always appends, so an upgraded table can have its columns in a different order from a freshly created one. ReadTransfer reads every field by name through GetOrdinal, so that does not matter. The one positional read is reader.GetInt64(0) for id, and id stays first because appended columns go after it. I extend the comments on intFileds and COLUMN_BACKUPNAME to say this. They currently describe column order only for created tables. I also add a sentence to the header comment, since the overview of what creating the tables does is now incomplete without it.

Edge cases. If the table vanishes between the existence check and the PRAGMA, table_info returns no rows. The empty set makes UpgradeTransHistoryTable return 0 instead of trying to alter a missing table. If the id column itself is missing, the upgrade does not add it. ADD COLUMN cannot add a PRIMARY KEY, and a table in that state needs the drop-and-create path anyway. If one ALTER fails partway through, the exception propagates out of CreateTransHistoryTable, as exceptions from its CREATE already do. Columns added before the failure remain, because each ALTER commits in its own transaction, so the next call adds only what is still missing.

Behaviour that stays the same: when the file is absent or the table is reported missing, the path runs the same CREATE text as before. isTableExist still maps a failed catalog query to "missing", which leads to a CREATE that throws if the table really exists. CreatHistoryTable still has no existence check and still fails on an existing table; its doc comment now says it runs the shared statement instead of building its own copy. The batlog table is not touched by this work.

A test should pin down three things. First, starting from a hand-made history table with a known subset of columns, CreateTransHistoryTable must leave the existing rows intact and add exactly the missing columns with the right declared types. Second, UpgradeTransHistoryTable must return the count of added columns on the first call and 0 on the second. Third, after an upgrade, InsertTransfer must return a positive id, and ReadTransfer on an old row must give 0 and "" for the new fields. A fourth check should compare BuildCreateHistorySql's output with the exact statement the two create methods produced before, so the refactor is known to leave fresh tables unchanged.

@@ -6,7 +6,9 @@
  * ExecuteNonQuery, which runs each statement in its own transaction under a shared lock, while
  * ExecuteReader hands back a reader that closes its connection when disposed. Callers reach the
  * single object through Instance, create the tables first, and use ReadTransfer and ReadBatchLog
- * to turn the current reader row into domain objects.
+ * to turn the current reader row into domain objects. When the history table already exists,
+ * creating it instead adds whichever of the expected columns the table lacks, so a narrower table
+ * is brought up to the full column set without losing its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
         private const string COLUMN_THUMB_URL = "text_field11";
         /// <summary>
         /// Although declared out of order here, text_field14 is listed last in textFields, so the
-        /// created table still has its text columns in numeric order.
+        /// created table still has its text columns in numeric order. Columns added to an existing
+        /// table by UpgradeTransHistoryTable go after all present columns, so there the order can
+        /// differ; rows are read by name, except id, which stays first.
         /// </summary>
         private const string COLUMN_BACKUPNAME = "text_field14";
         private const string COLUMN_LOCAL_THUMB = "text_field12";
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Fourteen INTEGER columns: the ten named ones plus int_field11 to int_field14, which have
-        /// no constant. The array order is the column order used by both table-creation methods.
+        /// no constant. The array order is the column order used by both table-creation methods,
+        /// and the order in which missing columns are added to an existing table.
         /// </summary>
         private static string[] intFileds = {COLUMN_STATUS,COLUMN_FILE_TIME,COLUMN_SEND_RECV,COLUMN_FILE_SIZE,COLUMN_BYTE_TRANSFERED,
                                               COLUMN_IS_DIR,COLUMN_FILE_SEQ,COLUMN_FILE_BYTE_TRANSFERED,COLUMN_TAG,COLUMN_BATCH_TOTAL,
@@ -133,6 +138,14 @@
         /// </summary>
         public const string QUERY_TABLE_COUNT =
             "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' and name = @name";
+
+        /// <summary>
+        /// Lists the columns of the table whose name is formatted in, one row per column with its
+        /// name in the "name" field. PRAGMA does not accept a bound table name, so it is inserted
+        /// as text; only the fixed table names of this class are passed.
+        /// </summary>
+        public const string QUERY_TABLE_COLUMNS =
+            "PRAGMA table_info([{0}])";
 
         /// <summary>
         /// Private constructor, so all access goes through Instance. It creates each missing folder
@@ -187,7 +200,8 @@
         /// <summary>
         /// Skips the catalog query when the database file is not on disk yet, since the table
         /// cannot exist there. Otherwise it queries sqlite_master, and creates the table only when
-        /// it is absent.
+        /// it is absent. An existing table is passed to UpgradeTransHistoryTable, which adds the
+        /// columns it lacks; errors from that step reach the caller.
         /// </summary>
         public void CreateTransHistoryTable()
         {
@@ -203,23 +217,14 @@
 
             if (needCreate)
             {
-                // Concatenated, the result reads "CREATE TABLE [history] ( [id] INTEGER NOT NULL
-                // PRIMARY KEY AUTOINCREMENT,[int_field1] INTEGER,...,[text_field14] TEXT )".
-                string create_table = "CREATE TABLE [history] ( [id] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT";
-
-                foreach (string field in intFileds)
-                {
-                    create_table += ",[" + field + "] INTEGER";
-                }
-
-                foreach (string field in textFields)
-                {
-                    create_table += ",[" + field + "] TEXT ";
-                }
-                create_table += ")";
+                string create_table = BuildCreateHistorySql();
 
                 Logger.Instance.Info(create_table);
                 ExecuteNonQuery(create_table, null);//创建表格
+            }
+            else
+            {
+                UpgradeTransHistoryTable();
             }
         }
 
@@ -395,26 +400,91 @@
         }
 
         /// <summary>
-        /// Builds the same statement as CreateTransHistoryTable but without any existence check, so
+        /// Runs the same statement as CreateTransHistoryTable but without any existence check, so
         /// it fails if history already exists. It is typically paired with DropTransTable.
         /// </summary>
         public void CreatHistoryTable()
         {
-            string table = "CREATE TABLE [history] ( [id] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT";
-
-            foreach (string field in intFileds)
-            {
-                table += ",[" + field + "] INTEGER";
-            }
-
-            foreach (string field in textFields)
-            {
-                table += ",[" + field + "] TEXT ";
-            }
-            table += ")";
+            string table = BuildCreateHistorySql();
 
             Logger.Instance.Info(table);
             ExecuteNonQuery(table, null);//创建表格
+        }
+
+        /// <summary>
+        /// The single definition of the history table. Concatenated, the result reads
+        /// "CREATE TABLE [history] ( [id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[int_field1]
+        /// INTEGER,...,[text_field14] TEXT )".
+        /// </summary>
+        private static string BuildCreateHistorySql()
+        {
+            string create_table = "CREATE TABLE [history] ( [id] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT";
+
+            foreach (string field in intFileds)
+            {
+                create_table += ",[" + field + "] INTEGER";
+            }
+
+            foreach (string field in textFields)
+            {
+                create_table += ",[" + field + "] TEXT ";
+            }
+            create_table += ")";
+
+            return create_table;
+        }
+
+        /// <summary>
+        /// Compares the existing history table with intFileds and textFields and adds each missing
+        /// column with ALTER TABLE, typed INTEGER or TEXT as CREATE would type it. Existing rows
+        /// keep their values and read null in the new columns. Returns the number of columns
+        /// added; a table with no columns (absent) is left alone and gives 0. The id column is not
+        /// checked, since ALTER cannot add a primary key. An ALTER that fails throws, leaving the
+        /// columns added before it in place, so the next call adds only the rest.
+        /// </summary>
+        public int UpgradeTransHistoryTable()
+        {
+            HashSet<string> existing = GetTableColumns("history");
+            if (existing.Count == 0)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (string field in intFileds)
+            {
+                if (!existing.Contains(field))
+                {
+                    AddHistoryColumn(field, "INTEGER");
+                    added++;
+                }
+            }
+
+            foreach (string field in textFields)
+            {
+                if (!existing.Contains(field))
+                {
+                    AddHistoryColumn(field, "TEXT");
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                Logger.Instance.Info("history table upgraded, columns added: " + added);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Appends one nullable column to history. ADD COLUMN always places it after the existing
+        /// columns.
+        /// </summary>
+        private void AddHistoryColumn(string field, string type)
+        {
+            string alter = "ALTER TABLE [history] ADD COLUMN [" + field + "] " + type;
+            Logger.Instance.Info(alter);
+            ExecuteNonQuery(alter, null);
         }
 
         /// <summary>
@@ -715,6 +785,29 @@
         }
 
         /// <summary>
+        /// Returns the column names of one of this class's tables, matched case-insensitively as
+        /// SQLite matches them. A table that does not exist gives an empty set, because PRAGMA
+        /// table_info returns no rows for it. Errors from the query reach the caller.
+        /// </summary>
+        private HashSet<string> GetTableColumns(string tableName)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string sql = string.Format(QUERY_TABLE_COLUMNS, tableName);
+            using (SQLiteDataReader reader = ExecuteReader(sql, null))
+            {
+                while (reader.Read())
+                {
+                    string name = ReadString(reader, "name");
+                    if (name.Length > 0)
+                    {
+                        columns.Add(name);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Matches every batlog row whose cid divided by CID_MULTIPLE equals id. The values are
         /// formatted directly into the SQL text instead of being bound. A row that fails to convert
         /// is logged and skipped, so the list can be shorter than the number of matching rows.
